A claim can be built from a key/value dictionary, but there is no way to go back. Code that wants to hand a claim on in that form has to fill the dictionary itself and repeat the key names, which are internal to the assembly.

Let a claim produce its own key/value form, either as a fresh dictionary or into one that already holds other values. Callers should be able to leave the password out, and a previous claim's password must not linger in that case. What is produced must be readable by the existing dictionary constructor. Building and comparing claims stay as they are.

The class knows one key/value layout, the two constants holding "claimID" and "claimPassword", and it only uses that layout in one direction. The header comment says a claim can be built from strings or from such a dictionary, and says nothing about producing one. The knowledge of how a claim looks as key/value pairs is therefore half in the class and half in whoever needs the reverse.

That matters more because both constants are internal. Code in another assembly can call the public constructor that takes a dictionary, but it cannot refer to ClaimIdKey or ClaimPasswordKey, so it has to retype the strings. A slip such as "claimId" compiles without complaint, and by the constructor's own summary it ends in a KeyNotFoundException, possibly far from the place where the dictionary was filled. A slip in the password key is quieter, because a missing claimPassword key just gives an empty password.

I could make the constants public and stop there. That removes the retyping, but every caller would still decide for itself which keys to set and what to do about an absent password. I prefer to put the writing next to the reading. ToDictionary returns a fresh dictionary, and WriteTo fills one the caller already has. ToDictionary goes through WriteTo, so there is a single place that decides what a claim looks like in this form. The constants stay internal.

Leaving the password out deserves to be an option, since the constructor already treats claimPassword as optional. I make it a parameter with a default of true, so the plain call gives the whole claim. The awkward case is WriteTo on a dictionary that already carries a claim. If it merely skipped the password, the new ID would sit beside the old password, and reading the result back would pair two unrelated values. So with includePassword false it removes the claimPassword key. Remove does nothing when the key is absent, so no check is needed first.

Take a claim made from "alice" and "pw". Today the class offers no call that gives its key/value form, and the caller writes two assignments by hand. With the new method, ToDictionary() gives claimID = "alice" and claimPassword = "pw", and ToDictionary(false) gives claimID = "alice" alone. Now take a dictionary holding claimID = "old", claimPassword = "x" and region = "eu". After WriteTo(claimInfo, false) on the same claim it holds claimID = "alice" and region = "eu". A claim read from that has an empty password, not "x".

Null values need a decision too. The softphone configuration code sets a claim's Password to null and also tests for null, so null and empty are probably distinct states to it. A Dictionary accepts null values, so I write whatever ID and Password hold, without turning null into an empty string or dropping the key. The constructor takes a present key with its value as it stands, so a null password survives the trip as null. Only an omitted or already empty password comes back as empty. I add that to the constructor's summary, because the writing side now leans on it. A null dictionary passed to WriteTo is a caller's mistake and gets an ArgumentNullException.

Nothing existing changes for callers. The constructor keeps its signature, the key strings keep their values, and the new methods are additions that no current call can bind to by accident. The header comment needs rewording, since it lists the ways in and would otherwise omit the way out.

Tests should build a claim, write it, read it back, and check ID and Password separately. Comparing the two claims with Equals would prove too little, because the password plays no part in equality and a lost password would pass. Beyond that I want the omitted password, the null password, the stale claimPassword key being removed, an unrelated key such as region being left alone, and the exception for a null dictionary.

@@ -2,7 +2,8 @@
  * Holds an identifier and password pair whose identity is the identifier alone. Equals, both
  * equality operators and GetHashCode compare or hash only ID, so two claims with different
  * passwords count as the same claim. A claim can be built from strings or from a key/value
- * dictionary using the claimID and claimPassword keys, and Clear resets both parts to empty
+ * dictionary using the claimID and claimPassword keys. ToDictionary and WriteTo produce that
+ * same key/value form, with or without the password, and Clear resets both parts to empty
  * strings.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         #region Fields
 
+        // The dictionary constructor reads these keys and WriteTo writes them.
         internal const string ClaimIdKey = "claimID";
         internal const string ClaimPasswordKey = "claimPassword";
         private string claimID;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// The claimID key is required, and a KeyNotFoundException is thrown without it. A missing
-        /// claimPassword key gives an empty password rather than null.
+        /// claimPassword key gives an empty password rather than null. A key that is present is
+        /// taken with its value as it stands, null included, so the output of ToDictionary reads
+        /// back unchanged.
         /// </summary>
         public Claim(Dictionary<string, string> claimInfo)
         {
@@ -75,6 +79,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a new dictionary holding this claim under the keys that the dictionary
+        /// constructor reads.
+        /// </summary>
+        /// <param name="includePassword">
+        /// False leaves the claimPassword key out, so a claim built from the result has an empty
+        /// password.
+        /// </param>
+        public Dictionary<string, string> ToDictionary(bool includePassword = true)
+        {
+            Dictionary<string, string> claimInfo = new Dictionary<string, string>();
+            WriteTo(claimInfo, includePassword);
+            return claimInfo;
+        }
+
+        /// <summary>
+        /// Writes this claim into an existing dictionary, replacing any claim already there and
+        /// leaving all other keys alone.
+        /// </summary>
+        public void WriteTo(Dictionary<string, string> claimInfo, bool includePassword = true)
+        {
+            if (claimInfo == null) throw new ArgumentNullException("claimInfo");
+
+            claimInfo[ClaimIdKey] = ID;
+            if (includePassword)
+            {
+                claimInfo[ClaimPasswordKey] = Password;
+            }
+            else
+            {
+                // A password left from an earlier claim must not end up paired with this ID.
+                claimInfo.Remove(ClaimPasswordKey);
+            }
+        }
 
         public bool Equals(Claim other)
         {
